When the boss pattern gathers nearby bullets, how far it looks in all thirty models depends on how many slots the left group's first model has. A longer model has its remaining bullets silently ignored. A shorter one makes the scan run off the end of its array. Each model of both groups should be checked over its own slots, whatever the other models hold, so that every bullet in range is taken once. Where all models have equal slot counts, the gathered positions and their order must stay as they are.

The gathering scan has one loop, and its bound is `this.blt1.m01.Pos.Length`. Inside that loop the same index `i` is handed to `m01` through `m15` of the left group and then to `m01` through `m15` of the right group. One array out of thirty therefore decides how far all the others are read. The header comment says the scan walks every model slot of both groups, but that is only true when all thirty `Pos` arrays happen to have the same length as the first one.

There are two ways for this to go wrong, and they look very different. Suppose the left `m01.Pos` has 3 slots and the left `m02.Pos` has 5, with slot 3 of `m02` at (110, 100) and the scan centred on (100, 100). The loop runs for `i` equal to 0, 1 and 2 and stops. Slot 3 of `m02` is never looked at, although its distances are only 10 and 0. It is neither added to the list nor flagged, and nothing signals that it was missed.

Now turn the lengths around, so that `m01.Pos` has 5 slots and `m02.Pos` has 3. At `i` equal to 3 the sub method reads `_model.Pos[3]` on a three-element array for its 9999 check, and that throws an `IndexOutOfRangeException`. The right group is exposed in the same way, and there even the unused local `v2b` reads `this.blt2.m01.Pos[i]` with the left group's index before any of the real work for that side begins.

I don't know that the models differ in slot count today; they are probably sized alike. But the two groups are separate classes with fifteen models each, and nothing in the scan checks or states the assumption. Changing the bullet count of one model would be an ordinary tuning step, and it should not be able to lose bullets or break the scan.

The simplest repair would be a length check in the sub method, leaving the loop bound alone. That cures the exception but not the silent loss, since slots beyond the left `m01` would still never be visited. Raising the bound to the longest array without a check per model would do the reverse: it would reach the missed slots and make the exception more likely. Both halves are needed: a bound taken from all the models, and a check of each model against its own size.

With thirty handwritten calls, finding the longest array would mean another thirty expressions next to them. So I want the pairs of model and flag array in one list that both the measuring pass and the gathering pass can walk. A small private struct, `StormSet`, holds a model and its `IsStorm` array, and the list is written out with one pair per line. That keeps `m07` beside `IsStorm07`, which matters because a crossed pair would flag the wrong bullets. Two parallel arrays would be shorter to write, but they would move the matching names apart.

I build this list inside each scan and do not keep it in a field. The flag arrays and the `Pos` arrays may well be replaced when the groups are initialised again, and a stored list could then point at old ones. Building it at scan time picks up whatever the groups hold at that moment. The cost is one array of thirty small values per scan, and a scan probably runs only at the zero-HP transition and when a bomb begins, so I don't see a reason to be cleverer about it.

The number of slots in a set is the smaller of the model's `Pos` length and its flag array's length. The flag length has to count because the wider scan can now reach indexes that were never used before. If a flag array had been sized after the left `m01`, reading it at a later index would trade one out-of-range failure for another. A position without a flag also couldn't be kept from being added twice, so leaving it out is the safer choice. The array allocations in the two groups should still be checked, because such a bullet would stay out of the storm until its flag array is made long enough.

Order needs care. Today positions go into `_listP` slot by slot: for each index, the left group's fifteen models first, then the right group's fifteen. Looping over the models on the outside would be slightly simpler, since each model could just run to its own end, but it would regroup the list by model. Whatever draws from that list may depend on the sequence, so I keep the slot index outside and the sets inside, with the left sets listed first. With equal lengths the result is then the same list in the same order.

As an illustration, with two slots everywhere and every bullet in range, the list today starts with slot 0 of the left `m01`, goes on through the left and then the right models, and only then takes slot 1. The new loops give the same sequence. In the case of 3 and 5 slots, `slotCnt` becomes 5, the left `m01` is passed over at `i` equal to 3, and `m02` slot 3 is measured with `distX` 10 and `distY` 0 and goes to `IsInStorm`. In the case of 5 and 3 slots, `m02` is passed over at 3 and 4, while `m01` is still read to its end.

The two overloads of the sub method become redundant once the sets exist. They differ only in the declared type of `_blt`, which neither body uses, and both take the same `G1_BossBlt_4_L_BltModel`. One method taking a `StormSet` serves both sides. The rules for a single slot stay as they are: an X of 9999 is skipped, the per-axis distances still go through the shared `distX` and `distY` fields, a flagged slot is not taken again, and a slot is flagged only when it is added.

The four early returns ahead of the loop stay, so a missing group or a missing first `Pos` still means nothing is gathered. One difference lies behind them: the measuring pass reads the length of every model's `Pos` and of every flag array. Today a null array in one of the other models goes unnoticed if the left `m01` is empty, and a null flag array goes unnoticed while that model's slots all sit at 9999. The groups' `Init` probably creates all of these together, but that is worth confirming.

Nothing changes for callers. `Blt1_2` creates this class with its parameterless constructor, calls `Init` and then `Draw(_enyPos, _isHp0)`, and all of that remains as it is. The scan and both sub methods have no access modifier and so are private, and the new struct is private as well. The header comment and the summaries on `blt1` and `blt2` need new wording, since they describe how the scan walks the groups.

A test should fix equal lengths first, comparing the full ordered list with what today's loop gives. Then it should make one left model longer than the left `m01`, then one shorter, and repeat both on the right side, checking that in-range bullets at the far end are gathered and that nothing throws. A second scan over the same slots into another list should add nothing, including for slots beyond the first model's length. A slot at X 9999 in that far range should stay out and unflagged.

@@ -3,7 +3,8 @@
  * a storm once the enemy's HP is zero. Each Draw call either checks the last slot of the left
  * group's first model while the enemy lives, or, at zero HP, gathers nearby bullet positions once
  * into storm.StormPos and then draws the storm and breakFA until their timers run out. The
- * gathering scan walks every model slot of both groups. The per-slot IsStorm flags keep a slot
+ * gathering scan walks every model of both groups, each over its own number of slots, so the
+ * models need not be equally long. The per-slot IsStorm flags keep a slot
  * that has been gathered, into StormPos or BombPos, from being added again. Init must run before
  * Draw.
  */
@@ -20,13 +21,32 @@
     {
         /// <summary>
         /// Left group: its models m01 to m15, with the matching flag arrays IsStorm01 to IsStorm15,
-        /// are scanned by Draw_Hp0_StormColl.
+        /// are paired up and scanned by Draw_Hp0_StormColl.
         /// </summary>
         public RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_L blt1 = new RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_L();
         /// <summary>
-        /// Right group, scanned with the same slot index i as the left group in every loop pass.
+        /// Right group, scanned after the left group for each slot index. Its models may hold more
+        /// or fewer slots than those of the left group.
         /// </summary>
         public RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_R blt2 = new RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_R();
+        /// <summary>
+        /// One bullet model together with the flag array that marks its already gathered slots.
+        /// </summary>
+        private struct StormSet
+        {
+            public readonly RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_L_BltModel Model;
+            public readonly bool[] IsStorm;
+            public StormSet(RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_L_BltModel _model, bool[] _isStorm)
+            {
+                this.Model = _model;
+                this.IsStorm = _isStorm;
+            }
+            // Only slots that have both a position and a flag can be gathered.
+            public int SlotCnt
+            {
+                get { return (Model.Pos.Length < IsStorm.Length) ? Model.Pos.Length : IsStorm.Length; }
+            }
+        }
         public Blt2()
         {
 
@@ -122,78 +142,74 @@
             if (this.blt1.m01.Pos == null) return;
             if (this.blt2 == null) return;
             if (this.blt2.m01.Pos == null) return;
-            // The loop bound is blt1.m01.Pos.Length, and that same i indexes every model of both
-            // groups.
-            for (int i = 0; i < this.blt1.m01.Pos.Length; i++)
-            {
-                Vector2 v2 = this.blt1.m01.Pos[i];
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m01, _pos, this.blt1.IsStorm01, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m02, _pos, this.blt1.IsStorm02, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m03, _pos, this.blt1.IsStorm03, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m04, _pos, this.blt1.IsStorm04, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m05, _pos, this.blt1.IsStorm05, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m06, _pos, this.blt1.IsStorm06, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m07, _pos, this.blt1.IsStorm07, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m08, _pos, this.blt1.IsStorm08, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m09, _pos, this.blt1.IsStorm09, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m10, _pos, this.blt1.IsStorm10, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m11, _pos, this.blt1.IsStorm11, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m12, _pos, this.blt1.IsStorm12, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m13, _pos, this.blt1.IsStorm13, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m14, _pos, this.blt1.IsStorm14, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m15, _pos, this.blt1.IsStorm15, i, _listP, _dist);
-
-                Vector2 v2b = this.blt2.m01.Pos[i];
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m01, _pos, this.blt2.IsStorm01, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m02, _pos, this.blt2.IsStorm02, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m03, _pos, this.blt2.IsStorm03, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m04, _pos, this.blt2.IsStorm04, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m05, _pos, this.blt2.IsStorm05, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m06, _pos, this.blt2.IsStorm06, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m07, _pos, this.blt2.IsStorm07, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m08, _pos, this.blt2.IsStorm08, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m09, _pos, this.blt2.IsStorm09, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m10, _pos, this.blt2.IsStorm10, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m11, _pos, this.blt2.IsStorm11, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m12, _pos, this.blt2.IsStorm12, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m13, _pos, this.blt2.IsStorm13, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m14, _pos, this.blt2.IsStorm14, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt2, this.blt2.m15, _pos, this.blt2.IsStorm15, i, _listP, _dist);
-            }
-        }
-        void Draw_Hp0_StormColl_Sub(RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_L _blt,
-            RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_L_BltModel _model,
-            Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
-        {
+            // Every model is paired with its own flags, left group first. The pairs are built anew
+            // for each scan, so they always hold the groups' current arrays.
+            StormSet[] sets = new StormSet[]
+            {
+                new StormSet(this.blt1.m01, this.blt1.IsStorm01),
+                new StormSet(this.blt1.m02, this.blt1.IsStorm02),
+                new StormSet(this.blt1.m03, this.blt1.IsStorm03),
+                new StormSet(this.blt1.m04, this.blt1.IsStorm04),
+                new StormSet(this.blt1.m05, this.blt1.IsStorm05),
+                new StormSet(this.blt1.m06, this.blt1.IsStorm06),
+                new StormSet(this.blt1.m07, this.blt1.IsStorm07),
+                new StormSet(this.blt1.m08, this.blt1.IsStorm08),
+                new StormSet(this.blt1.m09, this.blt1.IsStorm09),
+                new StormSet(this.blt1.m10, this.blt1.IsStorm10),
+                new StormSet(this.blt1.m11, this.blt1.IsStorm11),
+                new StormSet(this.blt1.m12, this.blt1.IsStorm12),
+                new StormSet(this.blt1.m13, this.blt1.IsStorm13),
+                new StormSet(this.blt1.m14, this.blt1.IsStorm14),
+                new StormSet(this.blt1.m15, this.blt1.IsStorm15),
+
+                new StormSet(this.blt2.m01, this.blt2.IsStorm01),
+                new StormSet(this.blt2.m02, this.blt2.IsStorm02),
+                new StormSet(this.blt2.m03, this.blt2.IsStorm03),
+                new StormSet(this.blt2.m04, this.blt2.IsStorm04),
+                new StormSet(this.blt2.m05, this.blt2.IsStorm05),
+                new StormSet(this.blt2.m06, this.blt2.IsStorm06),
+                new StormSet(this.blt2.m07, this.blt2.IsStorm07),
+                new StormSet(this.blt2.m08, this.blt2.IsStorm08),
+                new StormSet(this.blt2.m09, this.blt2.IsStorm09),
+                new StormSet(this.blt2.m10, this.blt2.IsStorm10),
+                new StormSet(this.blt2.m11, this.blt2.IsStorm11),
+                new StormSet(this.blt2.m12, this.blt2.IsStorm12),
+                new StormSet(this.blt2.m13, this.blt2.IsStorm13),
+                new StormSet(this.blt2.m14, this.blt2.IsStorm14),
+                new StormSet(this.blt2.m15, this.blt2.IsStorm15),
+            };
+            // The longest set decides how far the slot index runs.
+            int slotCnt = 0;
+            foreach (StormSet stormSet in sets)
+            {
+                if (slotCnt < stormSet.SlotCnt) slotCnt = stormSet.SlotCnt;
+            }
+            // Positions are added slot by slot, and a set that has no slot i is passed over.
+            for (int i = 0; i < slotCnt; i++)
+            {
+                foreach (StormSet stormSet in sets)
+                {
+                    if (i < stormSet.SlotCnt) Draw_Hp0_StormColl_Sub(stormSet, _pos, i, _listP, _dist);
+                }
+            }
+        }
+        void Draw_Hp0_StormColl_Sub(StormSet _set, Vector2 _pos, int i, List<Vector2> _listP, float _dist)
+        {
+            Vector2 v2 = _set.Model.Pos[i];
             // A slot whose X equals 9999 is left unflagged and unadded.
-            if (_model.Pos[i].X == 9999f) return;
+            if (v2.X == 9999f) return;
             // The distance from _pos is checked, so only slots within the radius are taken.
-            this.distX = MathHelper.Distance(_model.Pos[i].X, _pos.X);
+            this.distX = MathHelper.Distance(v2.X, _pos.X);
             // MathHelper.Distance gives the absolute difference on each axis. A slot at (120, 80)
             // against _pos (100, 100) gives distX 20 and distY 20, which IsInStorm then judges
             // against _dist. The results overwrite the shared distX/distY fields on every call.
-            this.distY = MathHelper.Distance(_model.Pos[i].Y, _pos.Y);
-            if (!_IsStorm[i] && IsOutScr.IsInStorm(distX, distY, _dist))
-            {
-                _listP.Add(_model.Pos[i]);
+            this.distY = MathHelper.Distance(v2.Y, _pos.Y);
+            if (!_set.IsStorm[i] && IsOutScr.IsInStorm(distX, distY, _dist))
+            {
+                _listP.Add(v2);
                 // The flag keeps this slot out of every later scan, whether that scan fills
                 // StormPos or BombPos.
-                _IsStorm[i] = true;
-            }
-        }
-        void Draw_Hp0_StormColl_Sub(RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_R _blt,
-            RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_L_BltModel _model,
-            Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
-        {
-            // Same steps as the left-group overload. Only the declared type of _blt differs; the
-            // model is still the left-group model type.
-            if (_model.Pos[i].X == 9999f) return;
-            this.distX = MathHelper.Distance(_model.Pos[i].X, _pos.X);
-            this.distY = MathHelper.Distance(_model.Pos[i].Y, _pos.Y);
-            if (!_IsStorm[i] && IsOutScr.IsInStorm(distX, distY, _dist))
-            {
-                _listP.Add(_model.Pos[i]);
-                _IsStorm[i] = true;
+                _set.IsStorm[i] = true;
             }
         }
         void Draw_NoHp0_IsLastOutScreen()
